Several checks in the form infrastructure tests pass even when the behaviour they describe is broken. The truncated document contains no number to find, the correction document has no competing date, and only the date is ever left out of the naming parameters. No naming flag is ever switched off, the default name's pattern accepts a run of hyphens, and nothing shows that the first loaded schema is the main one or that the abonent's code is passed on. Each of these checks should fail when its behaviour breaks. No existing case may be lost, and production behaviour stays as it is.

The fault here is in the logic of the tests. An assertion is only worth something if the broken behaviour it describes would make it fail, and several of these would stay green. I go through them with one question: which wrong implementation still passes? Where I find one, I change the input or add the assertion that separates it from the right one.

The truncated document is the clearest case. The present input is `<Файл ВерсФорм='5.01'><Документ`, and the test asks it for the document number. That text contains no number at all. An engine that tolerated damage and returned whatever it had read so far would still answer null, just as for the empty body earlier in the same test. The check claims to cover unreadable XML but really covers an absent value.

To separate the two, I cut the existing `Upd` string just before ` ДатаСчФ`, so the text ends with `НомерСчФ='42'` inside an element that never closes. A tolerant reader would now answer 42 and fail, while the promised answer is still null. I cut inside the start tag on purpose. If the cut came after the complete element, a reader that streams node by node could legitimately have seen the number before reaching the damage, and I don't want to rule on that here. Asserting that the whole `Upd` gives 42 and that the cut text ends where I expect keeps the null from having some other cause.

The correction document has a similar gap. It holds only `СвКСчФ`, so an engine that ignored the form code and tried the paths of every form in turn would still find the values there. The `GetParamPathes` assertion shows which path is reported for the date, but nothing shows that the value is read through it. I put a `СвСчФакт` with the date 31.01.2024 in front and expect 01.02.2024. An engine that tries everything meets the invoice date first and fails. I leave the number off that extra element, because the test establishes a single path only for the date, and I don't want to assume the same for the number.

In the naming test, the comment promises an empty string without any one required parameter, but only `FormDate` is ever removed. A creator that checked the date and nothing else would pass, and would then build a name with a hole where the recipient belongs. I remove each of the four parameters in turn, starting from a fresh `NameParams()` every time so that one removal cannot hide another. Because a loop makes it harder to see which case broke, the failure message names the missing parameter and the name that came back.

The flags have the same weakness from the other side. The suffix checks that stand there give a flag as true or as the string "true", so a creator that only asked whether a flag is present would satisfy them. With `IsMarkCheckForm` set to false, such a creator returns a name starting with `ON_NKORSCHFDOPPRMARK`, whereas the expected name is `ON_NKORSCHFDOPPR_SENDER_RECIPIENT_20240131_F1`. I cover both false and the string "false", since the string form is accepted for the other flag. That the mark flag reads strings the same way is an inference; the creator probably treats both flags alike, and running the test settles it.

The pattern for the default name is simply too loose. `[0-9a-f-]{36}` counts the hyphen as one more allowed character, so `EDO_` followed by 36 hyphens matches, although the comment calls this part a GUID. The trailing `$` also allows a line break at the end, which has no place in a name. The stricter pattern requires groups of 8, 4, 4, 4 and 12 lowercase hex digits and ends with `\z`. The 36 hyphens now fail at the first group, while a real lowercase GUID in the usual hyphenated form is still exactly 36 characters and still matches.

I considered `Guid.TryParseExact` instead, but it accepts uppercase digits, so the lowercase promise would need a separate check; a pattern states both at once. I also compare two names made from the same parameters. A fixed or all-zero identifier fits any pattern, and telling documents apart is probably the whole reason the default name carries a GUID. This relies on the creator drawing a new identifier on each call, which I expect but have to confirm by running it.

In the schema test, the flags are compared with true and false and the type `Code` is looked up in the second result. The first result is never examined beyond its flag. A loader that returned the part twice, marking the first copy as main, would pass. The main schema contains only an include, so its `TypesElements` should be empty, and asserting that tells the two apart. The part's own include evidently does not count as a type element, because `Single()` finds just the one type there.

The last gap concerns the code in the naming parameters. The abonent's code 500101001 goes in, but only the number and the individual flag are checked. Further down, the representative's `Kpp` is expected to be null because none was given. If the factory never filled `Kpp` at all, that null would look just as correct. Checking that the abonent's code comes out gives the later null its meaning. I expect the factory to pass the code on for an individual as well, as the comment about number and code suggests, though that too has to be verified.

I considered splitting these into new test methods, but each gap sits beside the claim it undermines, and the comment there already states the rule. Keeping the additions in place means a reader sees the claim and its proof together, and the test names remain accurate. The older truncated input stays as well, since it breaks off at an earlier point and is still a valid case. Only the single missing-date case changes shape, and the loop contains it as its first round.

Only the tests are touched, so nothing changes for code that uses the library. If one of the sharper checks fails when it is first run, that is a finding to look into rather than a reason to loosen it again: either the library breaks a rule that the comments already state, or the comment is wrong and needs correcting. The checks resting on inference are the string "false", the fresh identifier on each call and the individual's code, so those are where I would look first.

@@ -116,7 +116,11 @@
         [Fact]
         public void SearchParam_FormCodeAndVersionChooseTheFormsOwnPaths()
         {
-            var correction = Document("1115133", "5.01", "<СвКСчФ НомерКСчФ='7' ДатаКСчФ='01.02.2024'/>");
+            // An invoice element with a date of its own stands in front of the correction element,
+            // so a search that tried the paths of every form would meet the wrong date first.
+            var correction = Document("1115133", "5.01",
+                "<СвСчФакт ДатаСчФ='31.01.2024'/><СвКСчФ НомерКСчФ='7' ДатаКСчФ='01.02.2024'/>");
+            Assert.Equal("01.02.2024", Search.GetParamValue(Of(correction), TaxParamNames.DocumentDate));
             Assert.Equal("7", Search.GetParamValue(Of(correction), TaxParamNames.DocumentNumber));
             // The correction form, code 1115133 at version 5.01, has its own single path for the
             // document date, pointing at the correction element rather than the invoice one.
@@ -135,8 +139,15 @@
             Assert.Null(Search.GetParamValue(Of(Document("1115131", "5.01", "")), TaxParamNames.DocumentNumber));
             // A parameter for which the form defines no path also gives null.
             Assert.Null(Search.GetParamValue(Of(Upd), TaxParamNames.CompId));
-            // Truncated XML that cannot be parsed gives null as well.
+            // Truncated XML that cannot be parsed gives null as well. This text breaks off before
+            // any number is reached.
             Assert.Null(Search.GetParamValue(Of("<Файл ВерсФорм='5.01'><Документ"), TaxParamNames.DocumentNumber));
+            // Here the cut falls inside the invoice element, just behind its number. The whole
+            // document gives that number, so only the damage can turn the result into null.
+            var cut = Upd.Substring(0, Upd.IndexOf(" ДатаСчФ", StringComparison.Ordinal));
+            Assert.EndsWith("НомерСчФ='42'", cut);
+            Assert.Equal("42", Search.GetParamValue(Of(Upd), TaxParamNames.DocumentNumber));
+            Assert.Null(Search.GetParamValue(Of(cut), TaxParamNames.DocumentNumber));
             // The path overload with a file that does not exist, a fresh GUID name in the temp
             // folder, gives null too.
             Assert.Null(Search.GetParamValue(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), TaxParamNames.KND));
@@ -177,11 +188,31 @@
             Assert.Equal("ON_NKORSCHFDOPPRPROS_SENDER_RECIPIENT_20240131_F1",
                 form.NameCreator.CreateFormName(NameParams().AddParameter(FormNameCreateParams.IsTalmetraProsForm, "true")));
 
-            var noDate = NameParams();
-            noDate.RemoveParameter(FormNameCreateParams.FormDate);
-            // Without any one required parameter, here the date, the creator returns an empty
-            // string instead of throwing.
-            Assert.Equal(string.Empty, form.NameCreator.CreateFormName(noDate));
+            // A flag that is given but switched off, as a bool or as a string, leaves the prefix
+            // bare. A creator that only asked whether the flag is present would add the suffix.
+            foreach (var off in new object[] { false, "false" })
+            {
+                var unmarked = NameParams().AddParameter(FormNameCreateParams.IsMarkCheckForm, off);
+                Assert.Equal("ON_NKORSCHFDOPPR_SENDER_RECIPIENT_20240131_F1", form.NameCreator.CreateFormName(unmarked));
+            }
+
+            // Every required parameter is taken away in turn, each time from a fresh catalog.
+            var required = new[]
+            {
+                FormNameCreateParams.FormDate,
+                FormNameCreateParams.DocumentSenderId,
+                FormNameCreateParams.DocumentRecipientId,
+                FormNameCreateParams.DocumentFileName,
+            };
+            foreach (var missing in required)
+            {
+                var incomplete = NameParams();
+                incomplete.RemoveParameter(missing);
+                // Without any one of them the creator returns an empty string instead of
+                // throwing. The message tells which parameter was missing.
+                var name = form.NameCreator.CreateFormName(incomplete);
+                Assert.True(name == string.Empty, "Without " + missing + " the name is '" + name + "'.");
+            }
         }
 
         [Fact]
@@ -204,8 +235,12 @@
             var form = FormInfoRepositoryOf.Read(string.Format(config, "")).GetAll().Single();
             Assert.Equal("Новая форма", form.Label);
             // The default creator's name is a fixed prefix followed by a lowercase 36-character
-            // GUID.
-            Assert.Matches("^EDO_[0-9a-f-]{36}$", form.NameCreator.CreateFormName(NameParams()));
+            // GUID. The groups of digits are spelled out, so a mere run of hyphens does not pass,
+            // and \z, unlike $, refuses a line break at the end.
+            var defaultName = form.NameCreator.CreateFormName(NameParams());
+            Assert.Matches(@"^EDO_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\z", defaultName);
+            // The GUID is drawn anew for each name, so equal parameters do not give equal names.
+            Assert.NotEqual(defaultName, form.NameCreator.CreateFormName(NameParams()));
 
             var unknownCreator = string.Format(config, "<Editor NameCreator='LANBEREL.Edo.FormInfrastructure.NameCreators.NoSuchCreator'/>");
             // A creator type name that cannot be resolved fails while the repository is built.
@@ -234,6 +269,9 @@
 
             // The requested schema comes first and is marked main, and the included one follows.
             Assert.Equal(new[] { true, false }, loaded.Select(s => s.IsMain));
+            // The main schema defines no types, which tells it from the part. Without this check
+            // the part delivered twice would pass for both schemas.
+            Assert.Empty(loaded[0].TypesElements);
             // The part's one simple type is found in its type elements even though the part
             // declares no namespace of its own.
             Assert.Equal("Code", loaded[1].TypesElements.Single().Attribute("name").Value);
@@ -252,6 +290,9 @@
             var abonent = factory.CreateParams(formParams);
             Assert.Equal(true, abonent.GetParameter(FormNameCreateParams.IsIndividual));
             Assert.Equal("500100732259", abonent.GetParameter(FormNameCreateParams.Inn));
+            // The abonent's code is passed on too, so the representative's null code below cannot
+            // come from a factory that never fills the code.
+            Assert.Equal("500101001", abonent.GetParameter(FormNameCreateParams.Kpp));
 
             // A representative of the legal law type now takes the abonent's place. Its number is
             // used, it is not an individual, and its code stays null because none was given.
